Clicking the maximize/restore button makes the remote-assist window jump and flicker. Each click moves and resizes the window in four separate steps: height, then width, then the two position values. The hosted remote desktop view relayouts and repaints after every one of those steps, so it draws intermediate sizes and positions before it settles. This costs four full redraws of the remote screen where one would do. The toggle should land on the final size and position in a single step. It must keep the same two target layouts and the same button styles, and it must still work before the window has loaded.

The maximize toggle in btnMax_Click switches between two layouts. One fills the work area from the origin, with Height and Width taken from SystemParameters.WorkArea and Top and Left both 0. The other is a 900 by 600 window centred in the work area. Both branches assign the four window properties one after another and then swap btnMax.Style, and IsMaxWin is flipped after either branch. The geometry is fine. The cost is in how it gets applied.

Every Height, Width, Top or Left assignment on a WPF Window is pushed to the native window on its own. Setting Height resizes the window at its old position. Setting Width resizes it again. Then Top and Left each move it. That makes four native position/size changes per click, each followed by a layout pass and a repaint. In this window the content is the remote desktop control rd. A resize of rd is the expensive thing here, because it has to rescale and redraw the whole remote frame. The user also briefly sees a tall narrow window or a window hanging off the old corner before it settles. This is the one path in the file that repeatedly resizes the remote view, so it is the one worth tightening.

What I want is to compute the final rectangle first and hand it to the native window in one SetWindowPos call. Position and size then change together, and rd lays out once. The file already works with the native handle. Window_Loaded builds a WindowInteropHelper and passes its Handle to Global.SetWindowNoBorder. So reaching for the handle again fits the file's existing approach, and it needs only a DllImport of user32's SetWindowPos plus a using for System.Runtime.InteropServices.

I considered a purely managed alternative and rejected it. Reordering the assignments, or setting only the properties that actually change, would at best save one step. The restore branch changes all four values, and so does the maximize branch unless the window already sits at the origin. Only a single native call removes the intermediate states completely.

Units are the main subtlety. Window's Left, Top, Width and Height are device-independent units, while SetWindowPos takes device pixels. I therefore get the PresentationSource for the window and use CompositionTarget.TransformToDevice to convert the top-left and bottom-right corners of the target Rect. I derive the pixel width and height from the rounded corners rather than rounding the size on its own, so the right and bottom edges do not drift by a pixel. With a 1920 by 1040 work area at 100% scaling, the restore branch today ends with Left 510, Top 220, Width 900, Height 600 after four steps. The new code builds the Rect (510, 220, 900, 600) and issues SetWindowPos(510, 220, 900, 600) once. At 150% scaling the same Rect becomes device pixels 765, 330, 1350, 900. WPF then reports Left 510 and Top 220 again, because it converts back to device-independent units when it sees the move. The maximize branch on that work area gives the Rect (0, 0, 1920, 1040) and a single call with those pixel values at 100%.

I pass SWP_NOZORDER and SWP_NOACTIVATE. Today's property setters do not reorder or activate the window, and a click on its own button means it is already active anyway. hWndInsertAfter is IntPtr.Zero, which is ignored under SWP_NOZORDER.

After the native call, WPF still learns the new bounds through the normal window-position messages. It updates Left, Top, Width and Height the same way it does when a user drags a border. Those properties should therefore read the same after a click as they do today. I will check this by reading the properties after a toggle, as described below.

The handle may not exist. WindowHandleHelper is only created in Window_Loaded, so before that it is null, and PresentationSource.FromVisual can return null for a window that has not been shown. The toggle button is unlikely to be clickable then, but the new path must not assume a handle. When the helper is null, the handle is IntPtr.Zero, or the source or its CompositionTarget is null, I fall back to assigning the four properties exactly as today. I do the same when SetWindowPos returns false, and I log the Win32 error through Global.log.Error in the file's usual style. The window then always ends up at the intended bounds, just without the single-step benefit in those rare cases. The fallback gets its own small method so both paths share it.

Doing the property assignments in the fallback in any order is fine, since the target values are fixed up front. I still keep Height and Width first, as the present code does.

The restore branch currently computes Left as (WorkArea.Width - this.Width) / 2 after setting Width to 900, which is simply (WorkArea.Width - 900) / 2. The Rect is built with those literal numbers, so the centring math is unchanged. The maximize branch keeps the origin at 0,0 rather than the work area's own Left and Top, exactly as now. Changing that would alter where the window lands when the taskbar sits on the left or top, and this task is not about that. A Rect cannot have a negative width, but both widths here are 900 or the work area width, so construction cannot throw. Only the X or Y offset can go negative on a very narrow or very short work area, which Rect accepts and which matches today's behaviour.

Some order and state must stay as they are. The style swap still happens after the bounds are applied in each branch, using the same resource keys btnMaxButton and btnHFButton. IsMaxWin is still flipped once at the end. WindowState is still never touched by the toggle, so btnMin_Click and its comment stay correct. No public member changes. RemoteManager only constructs the window, subscribes to and unsubscribes from VncClientDevice and calls VNCClose, none of which is affected.

Two comments need mending. The doc comment on WindowHandleHelper should say that the maximize toggle also relies on it and falls back while it is null. The comment in Window_Loaded claims that SetWindowNoBorder needs the handle, and it should mention the toggle as well. The restore comment with its 510/220 example stays accurate and moves with the Rect construction.

For testing, the useful check is in a running window at more than one DPI scale. Toggle twice and assert that Left, Top, Width and Height read back as 0, 0, WorkArea.Width, WorkArea.Height and then as the centred 900 by 600 values. Also count SizeChanged and LocationChanged events per click: today there are several, and afterwards each should fire at most once. A second case should call the toggle before Loaded, or with a null helper, and confirm that the fallback still produces the same bounds and flips IsMaxWin.

@@ -15,6 +15,7 @@
 using YXRemoteAssistServer;
 using System.Diagnostics;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace renrovia.RemoteAssist
 {
@@ -47,7 +48,8 @@
         private String _recipient;
 
         /// <summary>
-        /// Created in Window_Loaded, so it is null until the window has loaded.
+        /// Created in Window_Loaded, so it is null until the window has loaded; the maximize
+        /// toggle falls back to setting the window properties one by one while it is null.
         /// </summary>
         private WindowInteropHelper WindowHandleHelper;
 
@@ -55,6 +57,17 @@
         /// 是否是最大化窗口
         /// </summary>
         private bool IsMaxWin = false;
+
+        /// <summary>
+        /// SetWindowPos flags: keep the z-order and do not activate, so only position and size change.
+        /// </summary>
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            int X, int Y, int cx, int cy, uint uFlags);
 
         public RemoteAssistWindow(String host, int port, String sender, String recipient)
         {
@@ -70,7 +83,8 @@
         {
             Global.log.Info("VNC Client Windows Loaded");
 
-            // The native handle exists once Loaded fires, and SetWindowNoBorder needs it.
+            // The native handle exists once Loaded fires; SetWindowNoBorder and the maximize
+            // toggle need it.
             WindowHandleHelper = new WindowInteropHelper(this);
 
             Global.SetWindowNoBorder(WindowHandleHelper.Handle);
@@ -170,27 +184,69 @@
         /// <param name="e"></param>
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
+            Rect workArea = SystemParameters.WorkArea;
+
             if (!IsMaxWin)
             {
-                this.Height = SystemParameters.WorkArea.Height;
-                this.Width = SystemParameters.WorkArea.Width;
-                this.Top = 0;
-                this.Left = 0;
+                SetWindowBounds(new Rect(0, 0, workArea.Width, workArea.Height));
                 btnMax.Style = this.Resources["btnMaxButton"] as Style;
             }
             else
             {
                 // Restores a centered 900 by 600 size; for a 1920 by 1040 work area, Left = (1920
                 // - 900) / 2 = 510 and Top = (1040 - 600) / 2 = 220.
-                this.Height = 600;
-                this.Width = 900;
-                this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
-                this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
+                SetWindowBounds(new Rect((workArea.Width - 900) / 2, (workArea.Height - 600) / 2, 900, 600));
 
                 btnMax.Style = this.Resources["btnHFButton"] as Style;
             }
             // Flipped after either branch so the next click takes the other one.
             IsMaxWin = !IsMaxWin;
+        }
+
+        /// <summary>
+        /// Moves and resizes the window in one native call, so the remote desktop view lays out
+        /// and repaints once instead of once per Height, Width, Top and Left assignment.
+        /// Falls back to setting the four properties while there is no handle yet.
+        /// </summary>
+        /// <param name="bounds">Target bounds in device-independent units</param>
+        private void SetWindowBounds(Rect bounds)
+        {
+            IntPtr handle = WindowHandleHelper == null ? IntPtr.Zero : WindowHandleHelper.Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                SetWindowBoundsByProperties(bounds);
+                return;
+            }
+
+            // Window bounds are device-independent units, SetWindowPos expects device pixels.
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            Point topLeft = toDevice.Transform(bounds.TopLeft);
+            Point bottomRight = toDevice.Transform(bounds.BottomRight);
+
+            int x = (int)Math.Round(topLeft.X);
+            int y = (int)Math.Round(topLeft.Y);
+            int cx = (int)Math.Round(bottomRight.X) - x;
+            int cy = (int)Math.Round(bottomRight.Y) - y;
+
+            if (!SetWindowPos(handle, IntPtr.Zero, x, y, cx, cy, SWP_NOZORDER | SWP_NOACTIVATE))
+            {
+                Global.log.Error("VNC window resize error:" + Marshal.GetLastWin32Error());
+                SetWindowBoundsByProperties(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Applies the bounds through the WPF properties, one native change per property.
+        /// </summary>
+        /// <param name="bounds">Target bounds in device-independent units</param>
+        private void SetWindowBoundsByProperties(Rect bounds)
+        {
+            this.Height = bounds.Height;
+            this.Width = bounds.Width;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
         }
 
         /// <summary>
